The mockup texts follow a naming pattern: a title, a one-sentence description and numbered notes per tool. Nothing notices when a tool breaks it. A missing description, a gap in the note numbers or an empty text stays silent until someone opens that mockup window, and tools that are not migrated yet can be recognised only by reading their notes. We want an on-demand report, readable by code and in the trace output, that names each offending member and lists the tools still waiting. Titles whose notes use another prefix must not be reported. All existing texts and member names stay unchanged.

The texts in this class are bound together by convention only. The comment beside the export tool spells it out: NameX is the title, DescX is one sentence, and NoteX1, NoteX2 and so on describe the numbered parts of the window. The compiler knows nothing of that. To it these are unrelated string constants, so a tool with a title and no description builds as happily as a complete one.

The same goes for the migration status. The comment above NoteOneClick2 says that the status reaches the user only as note text and that the class has no flag for it. Anyone who wants to know which tools are still waiting has to search for a phrase and then work out which tool each note belongs to. Two of the three notes carry extra words after the phrase, so even an exact comparison would miss them.

What I want is a diagnostic that can be asked for: one method that returns the problems, one that returns the titles of the tools not migrated, and one that writes both to the trace output. The two that return lists matter because a test or a debug window can use them without listening to a trace. The tracing one is a thin layer on top, so both routes always tell the same story.

The data is already in the class as public constants, so I read them by reflection instead of keeping a second table of tools. A hand-kept table would need a new row for every new tool, and forgetting that row is exactly the kind of slip this is meant to catch. Reflection sees a new constant as soon as it is declared. The cost is a scan on each call, which is acceptable for something run on demand and never while a text is being read.

Matching purely by prefix gives false alarms, and the comment above NameSpaceSeparation says why: its only note is NoteDivideFloor1, and NameBeamSlabRebar pairs with the NoteFramingRebar notes. Renaming those constants would be the tidy cure, but other code may well bind to the member names, so they stay. Instead each of the two titles carries a mark that points at its first note. The mark takes the name through nameof, so renaming that note without updating the mark stops the build instead of quietly misleading the report.

For the migration status I also put a mark on the note, next to the text it concerns. Relying on the phrase alone would be less work, but a reworded note would then drop out of the list without a sound. Relying on the mark alone has the opposite weakness, since someone can replace the text after migrating a tool and leave the mark behind. So the check compares the two and reports a note where one is present without the other.

Take NameSpaceSeparation as a first example. Under the present lines, a reader pairing by prefix looks for NoteSpaceSeparation1 and finds nothing, although the note exists under its other prefix. With the mark, the stem becomes NoteDivideFloor, NoteDivideFloor1 is found, and no problem is raised for the title. Because that note is also marked as not migrated, the title "Divide Floor" appears in the list of waiting tools.

As a second example, suppose NoteFramingRebar3 disappears in some later clean-up while 4 and 5 stay. Today nothing in the class objects. With the check, counting from 1 stops after 2, so NoteFramingRebar4 and NoteFramingRebar5 are never claimed by a tool, and each is reported as belonging to no tool or following a gap in the numbering. Similarly, if NoteOneClick2 were reworded to "Coming soon" with its mark kept, the report would say that NoteOneClick2 is marked as not migrated but does not say so.

The number of notes is deliberately not checked beyond the first. The comment on the pattern says tools have from one note to five and warns against assuming a fixed count, so the only demands are at least one note and no hole. A title with no first note gets its own message, which names the member that was looked for. Descriptions are checked in both directions, because an orphaned DescX usually means a title was renamed without it.

The order of the output needs a decision, because reflection does not promise declaration order. I sort by member name with an ordinal comparison, so two runs over the same texts give the same lines. For the waiting tools that means the order follows NameLanguage, NameOneClick and NameSpaceSeparation, giving "Language", "One-click tools" and "Divide Floor". The returned entries are titles, since that is what a person recognises on screen, while the problems use member names, since that is what a maintainer has to search for.

The trace output always ends with a summary line holding both counts. Without it, a clean result and a report that never ran would look identical in a log. Problems go out as warnings and waiting tools as information, because an unmigrated tool is a known state and not a fault.

One property of constants limits what the report can claim. An assembly that reads a const carries the value from its own build, as the header comment explains. The report sees the values in this assembly, so it cannot reveal that another assembly still shows an old text. I say so in the header, and that comment needs rewriting anyway, because its statement that the class has no methods stops being true. The remark about the missing flag at NoteOneClick2 changes for the same reason.

For existing readers of the constants nothing changes: the marked constants keep their names and values, and the phrase used for the comparison is private, so code that lists the public constants meets no new one. The two marks are private nested attributes with no effect outside the report. Nothing calls the report by itself; add-in start-up in a debug build is probably the natural place, but that is a separate decision.

A test should pin down that the problem list is empty for the current texts, which I expect from the naming pattern but which still has to be confirmed by running it. It should also check that the waiting list holds exactly the three titles above, in that order. The first assertion is the valuable one over time, since it turns every later slip in the pattern into a failure with the member name in it. A listener attached to the trace output can confirm that the summary line appears even when there are no warnings.

@@ -1,11 +1,18 @@
 /*
  * Holds the mockup UI texts as compile-time string constants. The tab and group names come first.
  * Each tool then has a Name, a one-sentence Desc and numbered Note entries, one for each part of
- * its mockup window. The class has no state and no methods, so callers read the members directly
- * and no call order applies. Because every member is const, an assembly that reads one carries a
- * copy of the value from its own build and shows a new text only after it is rebuilt. All values
- * are English; no language setting is consulted here.
+ * its mockup window. The class has no state, so callers read the texts directly and no call order
+ * applies. Because every text is const, an assembly that reads one carries a copy of the value
+ * from its own build and shows a new text only after it is rebuilt. All values are English; no
+ * language setting is consulted here. The methods at the end only check and report the texts.
+ * They see the values of this assembly, not the copies that other assemblies carry.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace TaldaTix.Tools.MockupUI
 {
     /// <summary>Chuỗi của mockup UI: tab, nhóm, tên, mô tả và ghi chú của từng mockup.</summary>
@@ -78,7 +85,8 @@
         /// Tools follow one pattern: NameX is the title and DescX is a single sentence. NoteX1,
         /// NoteX2 and so on describe the numbered parts of the mockup in order. Tools in this class
         /// have from one note (Divide Floor, Rebar Image, Language) to five (Framing Rebar), so
-        /// code that lists notes must not assume a fixed count.
+        /// code that lists notes must not assume a fixed count. FindTextProblems reports each
+        /// member that breaks this pattern.
         /// </summary>
         public const string DescExportToExcel = "Export element schedules and parameters to an Excel file";
         public const string NoteExportToExcel1 = "Categories to export, each with a check box";
@@ -119,9 +127,10 @@
         public const string NoteOneClick1 = "One button per tool";
         /// <summary>
         /// NoteOneClick2, NoteDivideFloor1 and NoteLanguage1 are the notes that begin with "Not
-        /// migrated yet". That status reaches the user only as note text; this class has no flag
-        /// for it.
-        /// </summary>
+        /// migrated yet". That status reaches the user only as note text; the NotMigrated mark on
+        /// each of them serves the text report.
+        /// </summary>
+        [NotMigrated]
         public const string NoteOneClick2 = "Not migrated yet";
 
         // ===================== Sheet =====================
@@ -169,10 +178,13 @@
         /// The name and note prefixes differ here. NameSpaceSeparation holds "Divide Floor", but
         /// its only note is NoteDivideFloor1, so pairing a Name with its notes by prefix would not
         /// find it. NameBeamSlabRebar and DescBeamSlabRebar likewise pair with NoteFramingRebar1 to
-        /// NoteFramingRebar5.
-        /// </summary>
+        /// NoteFramingRebar5. The NotesFrom mark on both names points the text report to the first
+        /// note.
+        /// </summary>
+        [NotesFrom(nameof(NoteDivideFloor1))]
         public const string NameSpaceSeparation = "Divide Floor";
         public const string DescSpaceSeparation = "Divide a floor into parts along the selected lines";
+        [NotMigrated]
         public const string NoteDivideFloor1 = "Not migrated yet: the floor and the lines are picked in Revit";
 
         // ===================== Structural =====================
@@ -185,6 +197,7 @@
         /// </summary>
         public const string NoteFormwork2 = "Formwork colour from the RGB sliders, with a preview";
         public const string NoteFormwork3 = "Create models the formwork and computes its area";
+        [NotesFrom(nameof(NoteFramingRebar1))]
         public const string NameBeamSlabRebar = "Framing Rebar";
         public const string DescBeamSlabRebar = "Place main bars and stirrups in the selected beams";
         /// <summary>
@@ -300,6 +313,7 @@
         /// NoteLanguage1 offers English or Vietnamese and marks the tool as not migrated.
         /// </summary>
         public const string DescLanguage = "Change the language (applies after Revit restarts)";
+        [NotMigrated]
         public const string NoteLanguage1 = "Not migrated yet: English or Tiếng Việt";
         public const string NameCommunity = "Community";
         public const string DescCommunity = "Chat with the TaldaTix community";
@@ -385,5 +399,142 @@
         public const string NoteFeedback2 = "The danger toast has an action (Why?)";
         public const string NoteFeedback3 = "Message, confirm and error dialogs";
         public const string NoteFeedback4 = "A button busy for two seconds";
+
+        // ===================== Diagnostics =====================
+        private const string NotMigratedText = "Not migrated yet";
+
+        /// <summary>
+        /// Writes the text problems, the tools not migrated yet and a summary to the trace output.
+        /// The summary is written even when there is nothing else to report.
+        /// </summary>
+        public static void TraceTextReport()
+        {
+            IReadOnlyList<string> problems = FindTextProblems();
+            IReadOnlyList<string> waiting = FindToolsNotMigrated();
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("Mockup texts: " + problem);
+            }
+            foreach (string title in waiting)
+            {
+                Trace.TraceInformation("Mockup texts: not migrated yet: " + title);
+            }
+            Trace.TraceInformation("Mockup texts: " + problems.Count + " problem(s), "
+                + waiting.Count + " tool(s) not migrated yet");
+        }
+
+        /// <summary>
+        /// Lists each member that is empty or breaks the Name, Desc and Note pattern, ordered by
+        /// member name within each check. The list is empty when all texts are in order.
+        /// </summary>
+        public static IReadOnlyList<string> FindTextProblems()
+        {
+            var problems = new List<string>();
+            List<FieldInfo> fields = TextFields();
+            var members = new HashSet<string>(fields.Select(field => field.Name));
+            var claimedNotes = new HashSet<string>();
+
+            foreach (FieldInfo field in fields)
+            {
+                string text = TextOf(field);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    problems.Add(field.Name + " is empty");
+                }
+                bool saysNotMigrated = text.StartsWith(NotMigratedText, StringComparison.Ordinal);
+                if (saysNotMigrated != IsMarkedNotMigrated(field))
+                {
+                    problems.Add(field.Name + (saysNotMigrated
+                        ? " says it is not migrated but is not marked"
+                        : " is marked as not migrated but does not say so"));
+                }
+            }
+
+            foreach (FieldInfo name in fields.Where(field => HasPrefix(field, "Name")))
+            {
+                string desc = "Desc" + name.Name.Substring(4);
+                if (!members.Contains(desc))
+                {
+                    problems.Add(name.Name + " has no " + desc);
+                }
+
+                string stem = NoteStemOf(name);
+                int count = 0;
+                while (members.Contains(stem + (count + 1)))
+                {
+                    count++;
+                    claimedNotes.Add(stem + count);
+                }
+                if (count == 0)
+                {
+                    problems.Add(name.Name + " has no " + stem + "1");
+                }
+            }
+
+            foreach (FieldInfo field in fields)
+            {
+                if (HasPrefix(field, "Desc") && !members.Contains("Name" + field.Name.Substring(4)))
+                {
+                    problems.Add(field.Name + " has no Name" + field.Name.Substring(4));
+                }
+                if (HasPrefix(field, "Note") && !claimedNotes.Contains(field.Name))
+                {
+                    problems.Add(field.Name + " belongs to no tool or follows a gap in the numbering");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>Lists the titles of the tools with a note marked NotMigrated.</summary>
+        public static IReadOnlyList<string> FindToolsNotMigrated()
+        {
+            List<FieldInfo> fields = TextFields();
+            var stems = new HashSet<string>(fields.Where(field => IsMarkedNotMigrated(field))
+                .Select(field => WithoutNumber(field.Name)));
+            return fields.Where(field => HasPrefix(field, "Name") && stems.Contains(NoteStemOf(field)))
+                .Select(field => TextOf(field))
+                .ToList();
+        }
+
+        // Reflection promises no order, so the members are sorted to keep the report stable.
+        private static List<FieldInfo> TextFields() =>
+            typeof(P).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .ToList();
+
+        private static string TextOf(FieldInfo field) => field.GetRawConstantValue() as string ?? string.Empty;
+
+        private static bool HasPrefix(FieldInfo field, string prefix) =>
+            field.Name.StartsWith(prefix, StringComparison.Ordinal);
+
+        private static bool IsMarkedNotMigrated(FieldInfo field) =>
+            field.IsDefined(typeof(NotMigratedAttribute), false);
+
+        private static string NoteStemOf(FieldInfo name)
+        {
+            var mark = name.GetCustomAttribute<NotesFromAttribute>();
+            return mark == null ? "Note" + name.Name.Substring(4) : WithoutNumber(mark.FirstNote);
+        }
+
+        private static string WithoutNumber(string note) => note.TrimEnd("0123456789".ToCharArray());
+
+        /// <summary>Names the first note of a tool whose notes use another prefix than its name.</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotesFromAttribute : Attribute
+        {
+            public NotesFromAttribute(string firstNote)
+            {
+                FirstNote = firstNote;
+            }
+
+            public string FirstNote { get; }
+        }
+
+        /// <summary>Marks a note that tells the user its tool is not migrated yet.</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotMigratedAttribute : Attribute
+        {
+        }
     }
 }
